When a price report is prepared for synchronisation, problems in the data vanish silently. A price type id with no counterpart simply becomes null, exactly as if no id had been given, and an information source id that converts to null looks the same. A row without an item code, or a report without its area, data source, period, year or rows, goes unnoticed too. We want to be able to ask a report, or a single row, what is missing or would be lost, with the row position in the report's answer. The synchronised payload itself must not change.

The item row derives several of its outgoing values from raw inputs, and the derivation is lossy. The comment on LOAI_GIA states it plainly: id 1 becomes 10, id 2 becomes 5, and every other id, null included, becomes null. So a row whose price type was never chosen and a row whose price type exists locally but has no counterpart on the receiving side leave this class looking the same in the derived property.

NGUON_THONG_TIN has a similar shape. A null id gives null without the conversion being called, and a set id goes through NguonThongTin.DongBoNguonThongTin. If that conversion answers null for an id it does not know, the loss is again invisible. How it treats unknown ids still has to be checked: if it throws, or always returns some number, the new check on this field simply never finds anything, or passes the exception on as the property already does.

The header has gaps of its own. Nothing near the list of rows says whether the report is complete enough to send. I know that the service building this object fills NGUON_SO_LIEU from a lookup with a null-conditional access, so an unknown unit quietly yields a null data source. An area, period or year that is missing is equally silent, and so is a report with no rows at all.

What I want is a question that can be put to the object: what is missing, and what would be lost. I add a method named LayLoiDongBo to both classes, each returning a list of messages. The row answers for its own fields, and the header answers for its own fields and then gathers the answers of its rows, prefixing each with the row's position counted from 1. An empty list means nothing was found.

I considered making the derived properties throw when an id has no mapping. That would break any code that reads or serialises a row today with such an id, and it would stop at the first problem instead of giving the whole picture. Sending the unmapped id through unchanged would be worse, because the receiving side could take it for one of its own codes. Keeping null and making the loss reportable changes no existing result.

I also considered the validation interface that the data annotations library offers. Frameworks may run it on their own when an object is bound from a request, which would make this a behavioural change in places that never asked for it. A plain method runs only when someone calls it. It also matters that it is a method and not a property: serialisers write out properties, so a property holding messages would probably end up in the payload, and the receiving side should see exactly what it sees now.

For the row, the price type check compares the raw and derived sides: LOAI_GIA_ID is set while LOAI_GIA is null. That way the mapping stays in one place, and a third mapped id added later is accepted by the check without touching it. The information source check follows the same pattern. A missing LOAI_GIA_ID is deliberately not reported, since nothing is lost there and I have no evidence that the field is mandatory. The same goes for a missing price, which I leave alone.

The item code is stricter because a row without one cannot be identified. MA_HHDV turns null and the empty string into null, but a code made only of spaces passes through as it is. I do not alter that property, since that would alter the payload. The check tests the raw code for white space as well, so all three forms are reported, and the comment on MA_HHDV says so.

On the header I only require what can reasonably be required. The service sets THOI_GIAN_BC_1, both attachment names and NGUOI_DUYET to null on purpose, so reporting those would flag every report it builds. It sets DINH_KY to 24 and takes the year from the source report, so asking for both is consistent with how the object is filled. With a null or empty row list the method adds one message and returns, which also keeps the loop away from a null list. A null element inside the list would still fail; the service adds constructed rows, so I accept that.

Take a complete header with two rows, the first with LOAI_GIA_ID 2 and the second with LOAI_GIA_ID 3, both with a code and no information source id. Today the first gives LOAI_GIA 5 and the second gives null, with nothing to tell why. Afterwards those two values are the same, but the report's list holds one message, "Dòng 2: LOAI_GIA_ID = 3 không có mã loại giá tương ứng". If the second row has a null LOAI_GIA_ID instead, the list is empty.

Tests should pin down that contrast between a null id and an unmapped one, the three forms of an absent code, and the position prefix. They should also cover a header with several gaps, where all messages come back together and in a fixed order, and a null as well as an empty row list. One more test should serialise a report and confirm that no new member shows up. The service does not call the method yet; whether it should refuse to send or merely warn is a separate decision.

@@ -3,7 +3,8 @@
  * times, attached Word and PDF file names, creator and approver, plus a list of item rows. Each
  * item row holds raw inputs (item code, LOAI_GIA_ID, GIA_KY_SAU, NGUON_THONG_TIN_ID) and exposes
  * get-only properties derived from them. Only the raw inputs can be filled in, because the derived
- * ones have no setter.
+ * ones have no setter. Both the header and a row can list what is missing or would be lost in the
+ * derivation; the list comes from a method, so it is not part of the payload.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,6 +41,43 @@
         public string NGUOI_DUYET { get; set; }
         [DataMember]
         public List<DongBoBCHangHoaDTO> DS_HHDV_TT { get; set; }
+        /// <summary>
+        /// Lists what is missing in the header, then the problems of each row prefixed with its
+        /// position counted from 1. An empty list means nothing was found.
+        /// </summary>
+        public List<string> LayLoiDongBo()
+        {
+            List<string> dsLoi = new List<string>();
+            if (string.IsNullOrWhiteSpace(DIA_BAN))
+            {
+                dsLoi.Add("Thiếu địa bàn (DIA_BAN)");
+            }
+            if (string.IsNullOrWhiteSpace(NGUON_SO_LIEU))
+            {
+                dsLoi.Add("Thiếu nguồn số liệu (NGUON_SO_LIEU)");
+            }
+            if (DINH_KY == null)
+            {
+                dsLoi.Add("Thiếu định kỳ (DINH_KY)");
+            }
+            if (THOI_GIAN_BC_NAM == null)
+            {
+                dsLoi.Add("Thiếu năm báo cáo (THOI_GIAN_BC_NAM)");
+            }
+            if (DS_HHDV_TT == null || DS_HHDV_TT.Count == 0)
+            {
+                dsLoi.Add("Báo cáo không có hàng hóa (DS_HHDV_TT)");
+                return dsLoi;
+            }
+            for (int i = 0; i < DS_HHDV_TT.Count; i++)
+            {
+                foreach (string loi in DS_HHDV_TT[i].LayLoiDongBo())
+                {
+                    dsLoi.Add($"Dòng {i + 1}: {loi}");
+                }
+            }
+            return dsLoi;
+        }
     }
 
     public class DongBoBCHangHoaDTO
@@ -54,7 +92,8 @@
         public int? NGUON_THONG_TIN_ID { get; set; }
         /// <summary>
         /// Maps LOAI_GIA_ID 1 to 10 and 2 to 5, and any other id, null included, to null. For
-        /// example, LOAI_GIA_ID = 2 gives LOAI_GIA = 5.
+        /// example, LOAI_GIA_ID = 2 gives LOAI_GIA = 5. An id that is set but has no mapping is
+        /// reported by LayLoiDongBo.
         /// </summary>
         [DataMember]
         public int? LOAI_GIA
@@ -73,7 +112,8 @@
             }
         }
         /// <summary>
-        /// Both an empty string and null come out as null, so MA_HHDV is never "".
+        /// Both an empty string and null come out as null, so MA_HHDV is never "". A code of only
+        /// white space passes through unchanged; LayLoiDongBo reports all three.
         /// </summary>
         [DataMember]
         public string MA_HHDV => !string.IsNullOrEmpty(BC_MA_HANG_HOA) ? BC_MA_HANG_HOA : null;
@@ -86,7 +126,8 @@
         public decimal? GIA_KY_NAY => GIA_KY_SAU != null ? GIA_KY_SAU : null;
         /// <summary>
         /// Conversion is delegated to NguonThongTin.DongBoNguonThongTin. The ?? 0 fallback is never
-        /// reached because null is tested first, so a null id yields null without the call.
+        /// reached because null is tested first, so a null id yields null without the call. An id
+        /// that is set but converts to null is reported by LayLoiDongBo.
         /// </summary>
         [DataMember]
         public int? NGUON_THONG_TIN
@@ -102,5 +143,26 @@
         }
         [DataMember]
         public string GHI_CHU { get; set; }
+        /// <summary>
+        /// Lists a missing item code and every id that is set but lost in the derivation. An id
+        /// that was never given is not a problem here.
+        /// </summary>
+        public List<string> LayLoiDongBo()
+        {
+            List<string> dsLoi = new List<string>();
+            if (string.IsNullOrWhiteSpace(BC_MA_HANG_HOA))
+            {
+                dsLoi.Add("Thiếu mã hàng hóa (BC_MA_HANG_HOA)");
+            }
+            if (LOAI_GIA_ID != null && LOAI_GIA == null)
+            {
+                dsLoi.Add($"LOAI_GIA_ID = {LOAI_GIA_ID} không có mã loại giá tương ứng");
+            }
+            if (NGUON_THONG_TIN_ID != null && NGUON_THONG_TIN == null)
+            {
+                dsLoi.Add($"NGUON_THONG_TIN_ID = {NGUON_THONG_TIN_ID} không có mã nguồn thông tin tương ứng");
+            }
+            return dsLoi;
+        }
     }
 }
